Choosing a label shape always records an undo step, even when the drawing panel already has that shape. This can happen when a radio button is checked from code, for example while a design is loaded or restored. Each such step is an empty undo entry that undoes nothing. Only real outline changes should be recorded.

Each of the three shape handlers sets the same shape on `panel_DrawingArea1` and `panel_shadow` through a chained assignment. It sets `panel_corner_radius.Enabled` and then calls `insert_in_UNDO()` without condition, as long as its own radio button is checked. The handler never looks at what the panel's shape was before. A click on an already checked radio button does not raise CheckedChanged. However, the form probably sets these buttons from code when it restores a saved or undone design. In that case the handler runs with the panel already holding that outline and still pushes an undo entry. The user then has to press undo once more for a step that changes nothing visible, and a restore can push new entries onto the stack it is replaying.

One fix would be to add the shape comparison to the outer `if` next to `Checked`. That would also skip the shadow assignment and the corner-radius enable. Those are cheap, and they are worth re-applying, because the shadow or the enabled state may have fallen out of step. So I keep them unconditional and gate only `insert_in_UNDO()`. I capture whether the outline changes before the chained assignment overwrites it. The redraw calls stay as they are.

The guard compares only `panel_DrawingArea1.Shape`, because that is the label outline the undo entry stands for. The shadow panel is forced to match on every run anyway. The same guard goes into all three handlers so that rectangle, rounded rectangle and ellipse behave alike. The comment in the rectangle handler says the undo entry is recorded after the shape is set, so it has to say that this happens only when the outline differs.

Example one: the panel already has Ellipse and `rbtnPanel2Ellipse` becomes checked. Today one undo entry is recorded. With the guard, none is recorded, but the shadow and corner-radius state are still set and both panels are redrawn. Example two: the panel is a Rectangle and the user picks Rounded Rectangle. Both today and afterwards, the shape changes, corner radius is enabled and exactly one undo entry is recorded. A test should check both cases: one entry for a real change, and none when the current shape is re-selected.

@@ -47,13 +47,17 @@
                 {
                     // The drawing panel and the shadow panel are given the same shape in one
                     // chained assignment, so the shadow always follows the label outline.
+                    bool shapeChanged = panel_DrawingArea1.Shape != ShapeControl.ShapeType.Rectangle;
                     panel_DrawingArea1.Shape = panel_shadow.Shape = ShapeControl.ShapeType.Rectangle;
                     // Corner radius only means something for the rounded shape, so the rectangle
                     // and ellipse handlers disable its panel.
                     panel_corner_radius.Enabled = false;
-                    // The undo entry is recorded after the shape is set, so it captures the new
-                    // outline before the redraw.
-                    insert_in_UNDO();
+                    // The undo entry is recorded after the shape is set, and only when the outline
+                    // actually changed, so re-selecting the current shape adds no empty step.
+                    if (shapeChanged)
+                    {
+                        insert_in_UNDO();
+                    }
                     Invalidate_Designing_Panel();
                     panel_shadow.Invalidate();
                 }
@@ -86,10 +90,14 @@
             {
                 if (rbtnPanel2RoundedRectangle.Checked)
                 {
+                    bool shapeChanged = panel_DrawingArea1.Shape != ShapeControl.ShapeType.RoundedRectangle;
                     panel_DrawingArea1.Shape = panel_shadow.Shape = ShapeControl.ShapeType.RoundedRectangle;
                     // This is the only shape handler that enables the corner-radius controls.
                     panel_corner_radius.Enabled = true;
-                    insert_in_UNDO();
+                    if (shapeChanged)
+                    {
+                        insert_in_UNDO();
+                    }
                     Invalidate_Designing_Panel();
                     panel_shadow.Invalidate();
                 }
@@ -124,9 +132,13 @@
                 {
                     // The ellipse goes through the same path as the rectangle, and corner radius
                     // is disabled again.
+                    bool shapeChanged = panel_DrawingArea1.Shape != ShapeControl.ShapeType.Ellipse;
                     panel_DrawingArea1.Shape = panel_shadow.Shape = ShapeControl.ShapeType.Ellipse;
                     panel_corner_radius.Enabled = false;
-                    insert_in_UNDO();
+                    if (shapeChanged)
+                    {
+                        insert_in_UNDO();
+                    }
                     Invalidate_Designing_Panel();
                     panel_shadow.Invalidate();
                 }
